Every test in the presenter link suite uses a single client. Nothing checks that a presenter broadcast reaches all connected clients. Nothing checks that commands naming clients by uniqueID, such as clearhelp and collab, skip the clients they do not name. Logins are switched off but never back on. The client limit is set but never enforced against a real connection. Please add coverage for several clients at once, for admitting logins again after a refusal, and for refusing a client over the limit. This way mistakes in fan-out or targeting show up in the suite.

The suite runs CollaborationServer against a Presenter that each test vends over a distributed-objects connection. It checks traffic both ways: lines printed on the presenter side, and JSON messages read through TestClient. Every test that reads client traffic opens one connection with Connect. The exceptions are the first test, which reconnects the same participant and adds a refused third client, and the later-presenter test, which connects three clients one after another.

That leaves a real hole. ThePresentersCommandsReachTheClients shows a single client receiving pose, pause, screenshot and end. With one client, a server that delivered only to the first registered client would pass just as well as one that broadcasts.

The targeted commands have the same weakness. The test sends "clearhelp someone-else " plus the connected client's ID, and the comment says an unknown ID does not stop delivery. With only one client connected, nothing shows that clearhelp or collab are routed by uniqueID at all rather than sent to everyone.

The presenter controls over admission are only half exercised. The first test switches "logins off" and shows P3 getting connectionRefused and then nothing. It never shows that logins can be switched on again. The third test sends "limit 7" and checks only that ClientLimit reads 7. No connection ever runs into a limit.

What I want is a small, reusable way to log a client in and learn who it is. Then I can use it in three new tests and one extension of the first test.

The current pattern for that is clumsy. Tests call Connect and then throw away the first message with client.Next (), and only the first test reads uniqueID out of the login. I add a LogIn helper next to Connect. It connects and reads the first message, asserts that its command is loginResult, and hands back the uniqueID through an out parameter.

I use a declared out variable rather than a tuple or an inline out declaration. That keeps to the plain C# the rest of the file uses. Because the helper asserts loginResult, it only makes sense once a session is in progress. Every new use follows a "start Quiz" command, matching how the existing tests order things.

I leave the existing discard-the-login call sites alone. Moving them onto the helper would be a refactor beyond what the task asks. It would also turn their silent discard into an assertion in tests that are about other things.

For broadcast, I log in P1 and P2 after "start Quiz" and assert that their uniqueIDs differ. The presenter then sends "pose 3 C", "screenshot aGVsbG8=", "pause" and "end", and I check each client in turn. The first message must be poseQuestion. The second must carry image "aGVsbG8=". The last two, read through Commands, must be { "pauseQuestion", "endPresentation" }. This reuses the command and image assertions the single-client test already relies on, so I am not inventing message shapes.

Today a server that only wrote to the first client would still give P1 that sequence. P2's first Next would get no message, and indexing it would fail. Under the new test, that server fails instead of passing.

Receiving loginResult means the server has registered each client before the presenter speaks. So I do not need the session-query wait that the single-client test uses.

For targeting, the same two logins are followed by "clearhelp " plus the first ID and "collab " plus the second ID plus " on". The first client must read clearHelp. The second must read isCollaborating true. Then each must read nothing within 500 milliseconds, using the Next (500) form the file already uses for "nothing arrives".

Naming both IDs in one clearhelp must reach both clients. "collab " plus the first ID plus " off" must give the first client isCollaborating false, while the second again reads nothing. With a server that broadcast clearHelp regardless of the list, the second client's first read would instead find clearHelp rather than isCollaborating and fail. That is exactly the routing the current suite cannot tell apart.

The "off" form and, below, "logins on" are the natural counterparts of the "on" and "logins off" commands the file already sends. The presenter stand-in probably parses them the same way; that is worth confirming when the tests first run.

For admission, I extend the first test rather than writing a new one, because it already holds the refused client. After P3 is refused, "logins on" must clear ClientLoginsDisabled. A fresh login for P4 must then succeed through LogIn. And the presenter must print the collaborationClientConnected line, with ParticipantID = P4, TestNumber = 1 and the returned uniqueID, in the same format the test already asserts for P1.

I wait for that line with WasPrinted rather than Contains. The presenter call can land after the login result is written. The first test's own wait on its forwarded counter exists for exactly that reason.

For the limit, a new test sends "limit 1" after "start Quiz" and asserts ClientLimit is 1. It logs in P1, then connects P2. Under the present lines, "limit 7" with one client proves nothing about enforcement. Under the new lines, P2 must read { "connectionRefused", null } through Commands, the same sequence a refused client gets with logins off. The printed text must also contain no "ParticipantID = P2". If the server refuses over-limit clients with some other message, this assertion is what will say so. I keep it to the existing refusal shape because that is the only refusal the suite documents.

Edge cases matter mostly for timing. Each null read costs its timeout, so I keep them few: two in the first targeting block and one at the end. I also append no trailing null to the broadcast sequence, since the targeting test already covers "nothing extra".

Order on each connection is preserved by the socket. Reading one client's four messages fully before the other's is therefore safe, because the messages already sit in each client's buffer.

Dispose needs no change. Every client made through Connect, and so through LogIn, is in the clients list and closed before the service is invalidated.

Finally, the file's opening comment describes what the suite checks. I extend it to say that broadcasts reach every client, that commands naming clients reach only those, and that logins can be refused and admitted again. I reflow the following lines without changing what they say.

@@ -2,8 +2,10 @@
  * Runs the collaboration server linked to a presenter object that each test vends over a Cocoa
  * distributed-objects connection, and checks traffic both ways. Client logins, answers, help
  * requests and annotations must reach the presenter, and presenter commands must reach the clients
- * as JSON. Each test points the local-domain environment variable at a fresh temporary folder and
- * captures console output. What the presenter receives is checked through those printed lines,
+ * as JSON. Broadcasts reach every connected client, commands that name clients by uniqueID reach
+ * only those, and logins can be refused and admitted again. Each test points the local-domain
+ * environment variable at a fresh temporary folder and captures console output. What the
+ * presenter receives is checked through those printed lines,
  * which the tests wait for or search. Most tests vend the presenter before starting the server,
  * and one announces it later with a distributed notification.
  */
@@ -98,6 +100,19 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Connects a client whose login must be answered with loginResult, and gives back the
+		/// uniqueID from that answer so a test can name the client in presenter commands.
+		/// </summary>
+		TestClient LogIn (string query, out string uniqueID)
+		{
+			var client = Connect (query);
+			JObject login = client.Next ();
+			Assert.Equal ("loginResult", (string) login ["command"]);
+			uniqueID = (string) login ["uniqueID"];
+			return client;
+		}
+
 		static string[] Commands (TestClient client, int count)
 		{
 			// Reads count messages in order, and a read that yields no message maps to null, so a
@@ -142,6 +157,13 @@
 			// presenter never hears of P3.
 			Assert.Equal (new [] { "connectionRefused", null }, Commands (refused, 2));
 			Assert.DoesNotContain ("ParticipantID = P3", Printed);
+
+			// Turning logins back on admits the next client, and its login reaches the presenter.
+			presenter.Command ("logins on");
+			Assert.False (server.CommunicationsServer.ClientLoginsDisabled);
+			string admittedID;
+			LogIn ("participantID=P4&testNumber=1", out admittedID);
+			Assert.True (WasPrinted ("collaborationClientConnected: {ParticipantID = P4; TestNumber = 1; UniqueID = " + admittedID + "}"));
 		}
 
 		[Fact]
@@ -228,6 +250,31 @@
 		}
 
 		[Fact]
+		public void BroadcastCommandsReachEveryConnectedClient ()
+		{
+			var presenter = new Presenter ();
+			Vend (presenter);
+			StartCyveBex ();
+			presenter.Command ("start Quiz");
+			string firstID, secondID;
+			var first = LogIn ("participantID=P1&testNumber=1", out firstID);
+			var second = LogIn ("participantID=P2&testNumber=1", out secondID);
+			// Each login got its own uniqueID, so the two clients are told apart.
+			Assert.NotEqual (firstID, secondID);
+
+			presenter.Command ("pose 3 C");
+			presenter.Command ("screenshot aGVsbG8=");
+			presenter.Command ("pause");
+			presenter.Command ("end");
+			// Every broadcast arrives at both clients, in the order the presenter sent them.
+			foreach (var client in new [] { first, second }) {
+				Assert.Equal ("poseQuestion", (string) client.Next () ["command"]);
+				Assert.Equal ("aGVsbG8=", (string) client.Next () ["image"]);
+				Assert.Equal (new [] { "pauseQuestion", "endPresentation" }, Commands (client, 2));
+			}
+		}
+
+		[Fact]
 		public void APresenterStartedLaterIsFoundAndOneThatQuitsIsLetGo ()
 		{
 			StartCyveBex ();
@@ -254,6 +301,36 @@
 		}
 
 		[Fact]
+		public void CommandsNamingClientsReachOnlyThoseClients ()
+		{
+			var presenter = new Presenter ();
+			Vend (presenter);
+			StartCyveBex ();
+			presenter.Command ("start Quiz");
+			string firstID, secondID;
+			var first = LogIn ("participantID=P1&testNumber=1", out firstID);
+			var second = LogIn ("participantID=P2&testNumber=1", out secondID);
+
+			// clearHelp goes only to the first client and the collaboration switch only to the
+			// second, so neither reads anything more.
+			presenter.Command ("clearhelp " + firstID);
+			presenter.Command ("collab " + secondID + " on");
+			Assert.Equal ("clearHelp", (string) first.Next () ["command"]);
+			Assert.True ((bool) second.Next () ["isCollaborating"]);
+			Assert.Null (first.Next (500));
+			Assert.Null (second.Next (500));
+
+			// Naming both clients reaches both, and switching collaboration off reaches only the
+			// client named.
+			presenter.Command ("clearhelp " + firstID + " " + secondID);
+			Assert.Equal ("clearHelp", (string) first.Next () ["command"]);
+			Assert.Equal ("clearHelp", (string) second.Next () ["command"]);
+			presenter.Command ("collab " + firstID + " off");
+			Assert.False ((bool) first.Next () ["isCollaborating"]);
+			Assert.Null (second.Next (500));
+		}
+
+		[Fact]
 		public void StoppingCyveBexReleasesTheClientStatusWithItsToken ()
 		{
 			Vend (new Presenter ());
@@ -264,6 +341,24 @@
 
 			server.Stop ();
 			Assert.Contains ("releaseClientStatusForApplication: " + token, Printed);
+		}
+
+		[Fact]
+		public void ClientsBeyondTheLimitAreRefused ()
+		{
+			var presenter = new Presenter ();
+			Vend (presenter);
+			StartCyveBex ();
+			presenter.Command ("start Quiz");
+			presenter.Command ("limit 1");
+			Assert.Equal (1, server.CommunicationsServer.ClientLimit);
+			string id;
+			LogIn ("participantID=P1&testNumber=1", out id);
+			var extra = Connect ("participantID=P2&testNumber=1");
+			// The second client is over the limit of one, so it is refused like a client arriving
+			// while logins are off, and the presenter never hears of it.
+			Assert.Equal (new [] { "connectionRefused", null }, Commands (extra, 2));
+			Assert.DoesNotContain ("ParticipantID = P2", Printed);
 		}
 
 		[Fact]
